The tests only ever ask verification about a freshly committed, healthy snapshot, so a verifier that approved everything would satisfy them. Cover what users rely on it for. When stored content is missing or has been altered, a full verification must not pass any snapshot that uses that content, and must still pass a snapshot that does not. Also confirm that a snapshot still passes full verification after the catalog has been rebuilt from the archive, and that the snapshot kept by a retention run does too. Existing checks stay as they are.

The verification check that stands just above the ManifestFile helper asks for a full verification of a snapshot and expects VerificationOutcome.Passed. That is worth having, but it pins only the happy answer. A verifier whose body did nothing except return Passed would satisfy it, and so would one that confirmed the manifest and never opened a content object. The purpose of verification is to say no when the archive is damaged, and that is the answer I want to pin.

The damage that matters most is damage to content objects, because they hold the file data itself. Two forms are worth separating: the object is gone, or it is there with the wrong bytes. A presence check catches the first and misses the second. For the second I want the replacement to have exactly the size of the stored file, so that comparing lengths is not enough either and only reading the content can reveal it. I take the size from the file on disk, not from the source text, so this holds however the store lays out its objects.

A failing answer alone is still a weak requirement, since a verifier that failed everything after any damage would meet it. Content is shared between snapshots, so the useful question is which of them are affected. I use two snapshots and two files. The file a.txt holds "alpha" in the first and "alpha, changed" in the second, while shared.txt is the same in both. Damaging the first content of a.txt should hurt only the first snapshot. Damaging shared.txt should hurt both.

That gives four cases from two kinds of damage and two paths, and a theory suits them because the setup is identical. Take "altered" with "a.txt": the object for "alpha" is replaced by a run of x characters of equal size, the first snapshot must not pass and the second must. Take "missing" with "shared.txt": the object is deleted and neither snapshot may pass. Under the present lines neither situation is put to the verifier, so either could be answered with Passed and nothing would object.

Before doing any damage I verify both snapshots and expect Passed for each. Without that, a case could succeed because the second snapshot never verified at all, and the later result would be blamed on the wrong cause. It also means the only thing that changes between the two rounds of verification is the one object on disk.

To damage the right object I need its hash. A restore plan for a single selected path carries it: the plan has one item, the item has a Hash, and w.Paths.ContentObjectFile turns that into a file path. I build the plan against the first snapshot, since that is the one whose a.txt I want to hurt, and I never execute it. The alternative is to search the archive directory for a file with matching bytes, which would tie the test to the storage layout and to content being stored uncompressed. The plan route avoids both assumptions.

For the damaged snapshots I assert that the outcome is not Passed, without naming a particular failing value. What a user depends on is that damaged content is never approved. Whether a missing object and an altered one should be reported under the same outcome is a separate question, and I do not want this test to settle it by accident. It does require the verifier to return an outcome and not throw on a damaged object; that is probably how it behaves, given that it has an outcome type, but it needs checking when the cases first run.

Two existing scenarios also leave a gap that verification fills. After the catalog file is deleted and rebuilt, the present lines check the job name and the snapshot id, which shows the listing came back but not that the snapshot can still be verified through the rebuilt state. A full verification there closes that. It has to use the same set of services that did the rebuilding, so I keep that set in a variable and take the jobs service from it; the assertions on jobs keep working unchanged.

The retention scenario restores the kept snapshot and reads kept.txt back, which proves the data can be read. It does not show that verification agrees once the older snapshot is gone. The kept snapshot was taken second, so its parent is the one removed, and a verifier that insisted on the parent being present would fail a perfectly good snapshot. Expecting Passed after the restore pins that down, and the restore checks remain in front of it.

The comment at the top says that tampering shows hash and presence checks stopping work first. That no longer covers every use of tampering, because here the damage leads to a verification answer and no operation is refused, so I extend the sentence. Nothing outside the tests changes, and no present assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * refusing bad job requests, the job lifecycle, and rebuilding the catalog from the archive after
  * its file is lost. Snapshots move source files into the archive, and browse, restore, retention
  * and verification then read them back out. Several tests change archive files on disk directly,
- * such as a manifest or a content object, to show that hash and presence checks stop work first.
+ * such as a manifest or a content object, to show that hash and presence checks stop work first,
+ * or that verification fails each snapshot that uses the damaged content and no other.
  * ManifestFile gives the path to a snapshot's manifest.json for that tampering.
  */
 using CalraRix.Guard.Application.Jobs;
@@ -98,10 +99,13 @@
         // from the archive alone.
         catalog.Dispose();
         File.Delete(w.Paths.CatalogFile);
-        var jobs = w.Services().Jobs;
+        var rebuilt = w.Services();
+        var jobs = rebuilt.Jobs;
         jobs.EnsureCatalogReflectsArchive();
         Assert.Equal("Renamed", jobs.GetJob(job.Id)!.Name);
         Assert.Equal(snapshot.SnapshotId, Assert.Single(jobs.ListSnapshots(job.Id)).Id);
+        // Being listed again is not enough: the snapshot must also verify through the rebuilt catalog.
+        Assert.Equal(VerificationOutcome.Passed, rebuilt.Verifier.Verify(job.Id, snapshot.SnapshotId, VerificationLevel.Full).Outcome);
 
         // After DeleteJobAndData, both the catalog and the archive's job list must be empty.
         jobs.DeleteJobAndData(job.Id);
@@ -246,6 +250,8 @@
         var restored = s.Restore.Execute(s.Restore.BuildPlan(job.Id, second.SnapshotId, [], target, CollisionPolicy.SkipExisting), job.Id);
         Assert.Equal((RestoreStatus.Completed, 2), (restored.Status, restored.RestoredCount));
         Assert.Equal("unchanged all along", File.ReadAllText(Path.Combine(target, "kept.txt")));
+        // The kept snapshot's parent is gone by now, which must not count against it.
+        Assert.Equal(VerificationOutcome.Passed, s.Verifier.Verify(job.Id, second.SnapshotId, VerificationLevel.Full).Outcome);
     }
 
     [Fact]
@@ -259,6 +265,47 @@
 
         // A full verification of a freshly committed snapshot must pass.
         Assert.Equal(VerificationOutcome.Passed, s.Verifier.Verify(job.Id, snapshot.SnapshotId, VerificationLevel.Full).Outcome);
+    }
+
+    /// <summary>
+    /// One content object of the first snapshot is damaged. a.txt changes between the snapshots, so
+    /// its first content belongs to the first snapshot alone. shared.txt is the same in both, so
+    /// damage to its content must fail both.
+    /// </summary>
+    [Theory]
+    [InlineData("missing", "a.txt", true)]
+    [InlineData("altered", "a.txt", true)]
+    [InlineData("missing", "shared.txt", false)]
+    [InlineData("altered", "shared.txt", false)]
+    public void Verify_fails_every_snapshot_that_uses_damaged_content_and_no_other(string damage, string path, bool secondPasses)
+    {
+        using var w = new GuardWorld();
+        w.Write("a.txt", "alpha");
+        w.Write("shared.txt", "in both snapshots");
+        var s = w.Services();
+        var job = s.Jobs.CreateJob(w.Request());
+        var first = s.Snapshots.CreateSnapshot(job.Id);
+        w.Write("a.txt", "alpha, changed");
+        var second = s.Snapshots.CreateSnapshot(job.Id);
+
+        VerificationOutcome Verify(string snapshotId) =>
+            s.Verifier.Verify(job.Id, snapshotId, VerificationLevel.Full).Outcome;
+
+        // Both snapshots pass while the archive is intact, so a later failure comes from the damage.
+        Assert.Equal(VerificationOutcome.Passed, Verify(first.SnapshotId));
+        Assert.Equal(VerificationOutcome.Passed, Verify(second.SnapshotId));
+
+        // The plan is never executed. It only tells which content object holds the file.
+        var plan = s.Restore.BuildPlan(job.Id, first.SnapshotId, [path], Path.Combine(w.RestoreRoot, "unused"), CollisionPolicy.SkipExisting);
+        var content = w.Paths.ContentObjectFile(Assert.Single(plan.Items).Hash);
+        var size = (int)new FileInfo(content).Length;
+        File.Delete(content);
+        // The altered object keeps its size, so only reading its bytes can reveal the change.
+        if (damage == "altered")
+            File.WriteAllText(content, new string('x', size));
+
+        Assert.NotEqual(VerificationOutcome.Passed, Verify(first.SnapshotId));
+        Assert.Equal(secondPasses, Verify(second.SnapshotId) == VerificationOutcome.Passed);
     }
 
     private static string ManifestFile(GuardWorld w, string jobId, string snapshotId) =>
